When the database context cannot be obtained while a ChineseStyleEnBll is being created, the failure vanishes without a trace and the object stays unusable for good. Insert, delete and the full query should instead meet the real failure, handled as each already handles exceptions, and a later call on the same object should be able to succeed. The query's exception should also keep its original stack trace.

The constructor asks DBContextManager.GetDBContext() for a context inside a try whose catch block is empty. If that call throws, the exception is neither logged nor passed on, and DBContext keeps its default of null. Nothing tries again afterwards, so the object looks healthy to whoever created it but carries a null context for its whole life. Each call builds its Dao on that same field, so the first visible symptom is probably a null reference raised inside the Dao, which says nothing about why the context was missing.

Take an example where GetDBContext() throws an InvalidOperationException with the message "no connection string" on its first call and works on its second. Today the constructor returns normally, that message is lost, and an insert most likely logs a null reference message and returns false; a second insert on the same object does the same, although the context manager has recovered. With the fetch moved to first use, the first insert logs "no connection string" and returns false, and the second insert gets a real context and goes ahead.

I could let the constructor throw, but then code that creates the object outside any try would start failing at a point where it never fails now, and insert and delete would no longer turn this failure into false. Logging in the constructor would save the message but still leave the null behind. Turning DBContext into a private property that fetches when its backing field is null fits better: the methods read it as they build their Dao, inside their own error handling, so insert and delete keep their false result and the query keeps its log and rethrow. The field is assigned only when the fetch returns, so a throw leaves it null and the next read tries again. Once a context is held, every Dao of the instance shares it, as now.

The query method needs one more correction for this to be useful. It ends with throw ex, which resets the stack trace to that line, so a caller would see the right exception but not that it came from fetching the context. A bare throw keeps the origin, with the same exception object and the same log entry. The service calls GetAllChineseStyleEn() on a fresh object and turns the result into an array, which still compiles and gets the same records when the fetch works.

With no work left in the constructor, the implicit public one is enough. The fetch now happens at the first call and not at creation, which matters only if the manager ties contexts to a thread or request and an object is created in one and used in another; that still has to be checked. The header comment credits the constructor with the fetch, so it has to change too. A test should make the first fetch fail, then pin down the logged message, the false result, a successful second call, and for the query the original exception with its trace.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper around ChineseStyleEnDao that inserts a record, deletes one by id, and
- * returns all records. The constructor fetches one DBContext from the context manager, and each
- * call builds a new Dao on that same context. Insert and delete log any exception and return
+ * returns all records. The first call fetches one DBContext from the context manager, and each
+ * call builds a new Dao on that same context. If the fetch fails, the exception is handled by the
+ * method that needed it and the next call tries again. Insert and delete log any exception and return
  * false. The query method logs and then rethrows instead. It hands back an IQueryable, so any
  * exception raised later while the caller enumerates it does not pass through this method's catch.
  */
@@ -20,17 +21,23 @@
         /// </summary>
         private const string className = "ChineseStyleEnBll";
         /// <summary>
+        /// Backing field of DBContext. Stays null until a fetch has succeeded.
+        /// </summary>
+        private WriteSysEntities m_DBContext;
+        /// <summary>
         /// Shared by every Dao this instance creates, so their work goes through one context.
+        /// Read it inside a method's try block: the fetch can throw, and that exception must
+        /// reach the method's own error handling.
         /// </summary>
-        private WriteSysEntities DBContext;
-        public ChineseStyleEnBll()
+        private WriteSysEntities DBContext
         {
-            try
+            get
             {
-                DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
-            }
-            catch (Exception ex)
-            {
+                if (m_DBContext == null)
+                {
+                    m_DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
+                }
+                return m_DBContext;
             }
         }
 
@@ -94,7 +101,7 @@
                 WriteSysLog.PrintLog(ex.Message, "GetAllChineseStyleEn", className);
                 // Unlike the bool methods, a failure here reaches the caller as an exception after
                 // logging.
-                throw ex;
+                throw;
             }
         }
 
